The shared banner window can show a misleading large picture. When a banner type has no large picture assigned, the convert view opens with whatever picture the previous banner left behind, so what the player sees depends on which banners came earlier. Such a banner should open the convert view with no large picture at all, and a later banner that does have one must show it normally. Banners that already choose a picture, and the arena and survival unlock banners, should look and open as they do today. The rules for which object group is visible should also be easier to extend safely.

ArrangeBannerSpritesAndOpenWindow arranges one window that every banner type shares, so anything it does not set explicitly survives from the previous opening. The object groups are already protected against this: the convert view is switched on and both unlock groups are switched off before the switch runs. The large picture has no such protection. The comment above the unlock cases says so openly: an unlisted banner type keeps the convert view with whatever large picture was set last.

The cause is that the switch has no default branch, and nothing before it touches FacebookBigProfileSprite. Suppose a banner whose case assigns ShareHighScoreSpriteName opens first, followed by a type the switch does not list. Today the second call shows the convert view, sets the small profile sprite to CommonProfilePictureSpriteName, matches no case and opens the window with the high score picture still in place. If the unlisted type is the first banner of the session, the picture is whatever the sprite component was set up with, which is no better founded.

The remedy I want is for the result to depend only on the banner type passed in. Before the switch I set FacebookBigProfileSprite.enabled to true, and a new default branch sets it to false. In the same example the second call still leaves spriteName at ShareHighScoreSpriteName, but the sprite is disabled and so is not drawn. If a banner with its own picture follows, the component is enabled again before its case assigns the name, so the hidden state does not leak forward in turn.

I considered giving unlisted types a substitute picture instead. The only neutral candidate is CommonProfilePictureSpriteName, but that goes into the small profile sprite, and stretching it into the large slot would probably look wrong and repeat what is already on screen. Using one of the advantage pictures would keep the present fault in a fixed form, because it would advertise something the banner is not about. Showing no picture claims nothing. I disable the component rather than deactivate its game object so that only the sprite itself is affected, and any children it may have keep their state.

The unlock banners need their own cases to stay ahead of the default branch. They replace the convert view with their own group and have never chosen a large picture, so they should neither assign a name nor hide the sprite. With the sprite enabled before the switch and no further change in those cases, it ends up as an ordinary enabled component, as it is today. That way I do not have to rely on where the sprite sits in the hierarchy.

While I am in those cases, the group handling deserves the same clarity. Each unlock case spells out three SetActive calls, and the opening of the method spells out three more, so a new group would mean touching every set and forgetting one would leave two groups visible together. I move this into a private ShowOnlyBannerObjects, which takes the Transform to show and activates each of the three groups only if it is that one. The method calls it with the convert view first, and the unlock cases call it again with their own group.

For ArenaUnlockedBanner the present lines finish with the convert view inactive, the survival group inactive and the arena group active. The new call with ArenaUnlockedObjectsTransform compares each group with that argument and gives false for convert, true for arena and false for survival, which is the same final state. I keep the initial call on the convert view rather than working out the group beforehand, because the convert view is then still activated briefly before an unlock banner hides it, just as now, and anything reacting to activation sees the same sequence.

The public method keeps its signature, including the default of true for isCloseButtonOpened, and the call that opens the window is untouched. The callers I know of pass the picture banners or the two unlock banners, all of which have their own cases, so they should see no difference. The visible change is confined to types that fall into the default branch. The file header and the method summary need to mention the hidden picture, and the comment describing leftover pictures has to go because it would no longer be true.

A test should open banners in sequence on the same controller, since a single call cannot reveal the fault. One sequence is a picture banner, then an unlisted type, then a picture banner again, checking that the large sprite is enabled, disabled and enabled, with the right name at the end. Another goes from the arena unlock to the survival unlock to a convert banner and checks that exactly one group is active after each step.

@@ -1,7 +1,7 @@
 /*
  * Prepares and opens the shared banner child window. By default it shows the convert-to-Facebook
- * view with a large picture chosen by banner type. The arena and survival unlock banners show
- * their own object group instead.
+ * view with a large picture chosen by banner type, or without a large picture when the type has
+ * none of its own. The arena and survival unlock banners show their own object group instead.
  */
 using Assets.Scripts.GUI.Window;
 using UnityEngine;
@@ -26,16 +26,18 @@
 
     /// <summary>
     /// Set FacebookProfileSprite and FacebookBigProfileSprite sprites and banner objects according to bannerType, then open the window.
+    /// The large picture is hidden for a convert banner that has none of its own.
     /// </summary>
     public void ArrangeBannerSpritesAndOpenWindow(BannerTypes bannerType, bool isCloseButtonOpened = true)
     {
         // Every group is reset first, so a banner opened after an unlock banner does not keep the
         // unlock objects visible.
-        ConvertFacebookObjectsTransform.gameObject.SetActive(true);
-        ArenaUnlockedObjectsTransform.gameObject.SetActive(false);
-        SurvivalUnlockedObjectsTransform.gameObject.SetActive(false);
+        ShowOnlyBannerObjects(ConvertFacebookObjectsTransform);
 
         FacebookProfileSprite.spriteName = CommonProfilePictureSpriteName;
+        // An earlier banner without a large picture may have hidden the sprite, so it is enabled
+        // again before the banner type decides.
+        FacebookBigProfileSprite.enabled = true;
         switch (bannerType)
         {
             case BannerTypes.KillBossBanner:
@@ -54,22 +56,34 @@
                 FacebookBigProfileSprite.spriteName = ShareHighScoreSpriteName;
                 break;
 
-            // Unlock banners leave FacebookBigProfileSprite unchanged. Unlisted banner types keep
-            // the convert view with whatever large picture was set last.
+            // Unlock banners show their own group instead of the convert view, so they choose no
+            // large picture.
             case BannerTypes.ArenaUnlockedBanner:
-                ConvertFacebookObjectsTransform.gameObject.SetActive(false);
-                SurvivalUnlockedObjectsTransform.gameObject.SetActive(false);
-                ArenaUnlockedObjectsTransform.gameObject.SetActive(true);
+                ShowOnlyBannerObjects(ArenaUnlockedObjectsTransform);
                 break;
 
             case BannerTypes.SurvivalUnlockedBanner:
-                ConvertFacebookObjectsTransform.gameObject.SetActive(false);
-                ArenaUnlockedObjectsTransform.gameObject.SetActive(false);
-                SurvivalUnlockedObjectsTransform.gameObject.SetActive(true);
+                ShowOnlyBannerObjects(SurvivalUnlockedObjectsTransform);
+                break;
+
+            // Any other banner type keeps the convert view. It has no large picture of its own, and
+            // the one set by an earlier banner must not show through.
+            default:
+                FacebookBigProfileSprite.enabled = false;
                 break;
         }
         // isCloseButtonOpened, true unless the caller says otherwise, is passed on to the window
         // controller.
         WindowController.Instance.OpenChildWindow(WindowIdentifiers.ConvertToFacebook, false, isCloseButtonOpened);
     }
+
+    /// <summary>
+    /// Activate the given banner object group and deactivate the others. A new group has to be added here.
+    /// </summary>
+    private void ShowOnlyBannerObjects(Transform shownObjectsTransform)
+    {
+        ConvertFacebookObjectsTransform.gameObject.SetActive(shownObjectsTransform == ConvertFacebookObjectsTransform);
+        ArenaUnlockedObjectsTransform.gameObject.SetActive(shownObjectsTransform == ArenaUnlockedObjectsTransform);
+        SurvivalUnlockedObjectsTransform.gameObject.SetActive(shownObjectsTransform == SurvivalUnlockedObjectsTransform);
+    }
 }
